Rendering rich-text labels leaks GDI+ objects. Every brush made for a `<font color>` tag is never freed. Fonts made for face or style tags are freed only if some text fragment ends up drawn with them directly. Examples that leak today are an outer `<font face>` around a `<b>`, or an empty `<b></b>`. Measuring each fragment also leaves a StringFormat and a Region behind. Because the markup is parsed again on every draw and bounds query, this repeats on every paint of a chart. After releasing a layout, everything it created should be freed. The caller's font and brush must stay usable.

The nested layout class parses markup by walking an XmlTextReader. It keeps a current font and brush, pushes the old ones on a stack at each opening tag, and pops them at the closing tag. A `<font>` tag with a color attribute creates a new SolidBrush. A face attribute creates a new Font, and the b, i, u and s tags each create a styled Font through SetFont. Every text or whitespace node becomes a TextFragment that holds whichever font and brush are current at that moment.

Release decides what to free by walking the fragments. It disposes each fragment font that differs from the base font and then clears `_items`. That rule has two holes. Brushes are never considered at all, so every SolidBrush built from a color attribute survives until the finalizer reaches it. The second hole is that a font is freed only when a fragment holds it directly, and an intermediate font never reaches a fragment.

Take `<font face="Arial"><b>x</b></font>`. The face tag creates an Arial font from the caller's size and style. The b tag then builds a bold Arial on top of it. Only the bold Arial reaches a fragment, so Release disposes that one and the plain Arial leaks. With `<b></b>text` the bold font is created and then popped again with no text node in between, so no fragment ever refers to it.

The measuring helper has a third leak. For every non-empty fragment it creates a StringFormat and receives an array of Region objects from MeasureCharacterRanges, and neither is ever disposed.

These leaks add up because of how the outer class uses the layout. Each rich DrawString overload and GetTextBounds calls SetMarkup and then releases the layout and sets `_trd` to null straight after. The cache check in SetMarkup therefore almost never hits, and the markup is parsed and measured again on every call. A label with one colored run leaks one brush, and at least one StringFormat and Region, per paint. A legend or point-label pass multiplies that by the number of items.

The cause is that Release has to rebuild ownership after the fact from the fragments, and the fragments lose information. I will instead record ownership at the moment of creation. The layout gets a second list, `_owned`. Every SolidBrush made for a color and every Font made for a face or a style tag is added to it right after it is constructed. Release then disposes exactly the entries of that list. The caller's font and brush are never added, so the old `f.font != _baseFont` comparison is no longer needed. Each created object appears in the list exactly once, so nothing is disposed twice. Under the old scheme, a bold font shared by the two fragments of `<b>a<i>b</i>c</b>` was disposed twice, which was harmless but untidy.

One alternative would be to extend the fragment walk to brushes, comparing each against the brush passed to the constructor. That still misses intermediate objects that never reach a fragment, so it fixes only half the problem. Another alternative would be to dispose whatever the closing tag pops. That is wrong, because fragments created inside the tag still refer to those objects and are drawn later, after parsing has finished. Freeing has to wait until Release.

SetFont is static and receives the stack as a parameter. I will give it the owned list the same way rather than turning it into an instance method, which keeps it in the same shape as today. The four style cases pass `_owned` along. For the color attribute, the brush is added inside the try after construction. If ParseColor throws, which for unknown colors it probably does as an XmlException given the catch around it, no brush is created and nothing is recorded. The face font gets braces around its assignment so that the registration belongs to the same if.

MeasureString gets a try/finally. The finally disposes every returned Region and the StringFormat, and the returned Size is computed from the bounds before that cleanup runs. For a right edge of 37.4 the width is still 38, and empty text still returns Size.Empty early without allocating anything.

There are some edge cases to settle. When the constructor stops on an XmlException, for example `<font face="Arial">x` wrapped as `<a><font face="Arial">x</a>`, the Arial font is already in `_owned`. The caught exception keeps the fragments read so far, and the later Release frees the font, as it already does today through the fragment that holds it. `_owned` is assigned before the read loop, next to `_items`, so the list always exists when Release runs. Release still returns early when `_items` is null, and it now clears `_owned` as well, so a second call stays a no-op. The brushes and fonts remain alive from construction until Release, which is the window in which the fragments are drawn, so drawing is unchanged.

Nothing a caller sees changes apart from the missing leaks. The sizes, fragment widths, fonts and colors used for drawing, and the bounds returned by GetTextBounds all stay as they are. Callers keep passing their own font and relying on the instance's brush afterwards, for instance reading the Color property for dimmed colors or point-label matching. Those objects are never added to the list, so they stay valid. I will also adjust the comment on DrawText.Dispose, which today speaks only of fragment fonts.

A test should cover three cases. It should build a layout for `<font color="red" face="Arial"><b>x</b></font>`, call Release, and check that the red brush and both created fonts are disposed. Reading Color on a disposed SolidBrush does not throw, so it does not make the check observable. It should confirm that the base font and the passed brush are still usable after Release. It should also check that `<b></b>` followed by text, and input cut off by an XmlException, leave nothing undisposed, and that calling Release twice does not throw.

@@ -91,7 +91,7 @@
         }
 
         /// <summary>
-        /// Frees the brush and format and releases any fragment fonts still held by a cached
+        /// Frees the brush and format and releases any fonts and brushes still held by a cached
         /// layout.
         /// </summary>
         public void Dispose()
@@ -490,6 +490,11 @@
             }
 
             ArrayList _items;
+            /// <summary>
+            /// Fonts and brushes created while parsing tags; the caller's font and brush are never
+            /// in this list, so Release can dispose everything it holds.
+            /// </summary>
+            ArrayList _owned;
             Size _size;
             string _text;
             Font _baseFont;
@@ -512,6 +517,7 @@
                     _baseFont = font;
                     _text = text;
                     _items = new ArrayList();
+                    _owned = new ArrayList();
                     _size = new Size(0, 0);
 
                     System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
@@ -545,6 +551,9 @@
                                         try
                                         {
                                             brush = new SolidBrush(AdornmentRenderer.ParseColor(color));
+                                            // Tracked so Release disposes it; fragments keep using
+                                            // it until then.
+                                            _owned.Add(brush);
                                         }
                                         // Unrecognized colors are silently ignored.
                                         catch (XmlException) { }
@@ -553,8 +562,11 @@
                                     string face = r.GetAttribute("face");
 
                                     if (face != null)
+                                    {
                                         // The style of the current font is preserved.
                                         font = new Font(face, font.SizeInPoints, font.Style);
+                                        _owned.Add(font);
+                                    }
                                 }
                                 else
                                 {
@@ -564,19 +576,19 @@
                                 break;
 
                             case "b":
-                                SetFont(r, s, ref font, FontStyle.Bold);
+                                SetFont(r, s, _owned, ref font, FontStyle.Bold);
                                 break;
 
                             case "i":
-                                SetFont(r, s, ref font, FontStyle.Italic);
+                                SetFont(r, s, _owned, ref font, FontStyle.Italic);
                                 break;
 
                             case "u":
-                                SetFont(r, s, ref font, FontStyle.Underline);
+                                SetFont(r, s, _owned, ref font, FontStyle.Underline);
                                 break;
 
                             case "s":
-                                SetFont(r, s, ref font, FontStyle.Strikeout);
+                                SetFont(r, s, _owned, ref font, FontStyle.Strikeout);
                                 break;
 
                             default:
@@ -605,31 +617,33 @@
             }
 
             /// <summary>
-            /// Disposes fragment fonts created for face or style tags and leaves the caller's base
-            /// font; clearing _items makes a second call do nothing.
+            /// Disposes every font and brush created for face, color or style tags, whether or not
+            /// a fragment still uses it, and leaves the caller's base font and brush; clearing the
+            /// lists makes a second call do nothing.
             /// </summary>
             public void Release()
             {
                 if (_items == null)
                     return;
 
-                foreach (TextFragment f in _items)
-                    if (f.font != _baseFont)
-                        f.font.Dispose();
-
+                foreach (IDisposable created in _owned)
+                    created.Dispose();
+
+                _owned = null;
                 _items = null;
             }
 
             /// <summary>
-            /// An opening tag saves the current font and adds style to it; the matching closing tag
-            /// restores the saved font.
+            /// An opening tag saves the current font and adds style to it, recording the new font in
+            /// owned; the matching closing tag restores the saved font.
             /// </summary>
-            static void SetFont(XmlTextReader xml, Stack s, ref Font font, FontStyle style)
+            static void SetFont(XmlTextReader xml, Stack s, ArrayList owned, ref Font font, FontStyle style)
             {
                 if (xml.IsStartElement())
                 {
                     s.Push(font);
                     font = new Font(font, font.Style | style);
+                    owned.Add(font);
                 }
                 else
                 {
@@ -648,13 +662,24 @@
                     return Size.Empty;
 
                 StringFormat format = new StringFormat();
-                format.Trimming = StringTrimming.None;
-                RectangleF layout = new RectangleF(0, 0, 1000, 1000);
-                CharacterRange[] ranges = new[] { new CharacterRange(0, text.Length) };
-                format.SetMeasurableCharacterRanges(ranges);
-                Region[] regions = g.MeasureCharacterRanges(text, font, layout, format);
-                layout = regions[0].GetBounds(g);
-                return new Size((int)(layout.Right + 1), (int)(layout.Bottom + 1));
+                Region[] regions = null;
+                try
+                {
+                    format.Trimming = StringTrimming.None;
+                    RectangleF layout = new RectangleF(0, 0, 1000, 1000);
+                    CharacterRange[] ranges = new[] { new CharacterRange(0, text.Length) };
+                    format.SetMeasurableCharacterRanges(ranges);
+                    regions = g.MeasureCharacterRanges(text, font, layout, format);
+                    layout = regions[0].GetBounds(g);
+                    return new Size((int)(layout.Right + 1), (int)(layout.Bottom + 1));
+                }
+                finally
+                {
+                    if (regions != null)
+                        foreach (Region region in regions)
+                            region.Dispose();
+                    format.Dispose();
+                }
             }
 
             public Size GetSize()
